A transfer request can list the same file more than once. This happens when the same row appears twice in the array, or when two rows name one file with different spelling (case on Windows, "." segments and the like). The daemon then sends that file to the server once per entry. Each file should appear only once per request, and the rest of the request should stay as it is today.

PostRequest walks oFiles and writes one File element for every entry that is not null and has a non-empty FilePath. Nothing checks whether a path has already been written. If a caller passes the same DatasetFiles.File row twice, or two rows that point at the same file on disk, the request lists that file twice. The daemon works through the request entry by entry, so the server probably receives the same instance twice. That doubles traffic, and a receiver may flag or reject the duplicate SOP instance. The array is filled by the main form and by the file helper and can have gaps, which the loop already tolerates. Nothing suggests those callers remove duplicates, so this method is the right place to do it.

The fix is to remember, for the length of one request, which paths have been listed, and skip an entry whose path is already in that set. The obvious key, FilePath as written, misses "C:\Data\img1.dcm" against "c:\data\.\img1.dcm". I normalise with Path.GetFullPath instead. The comparison is case-insensitive when the separator is a backslash and ordinal elsewhere, which matches how the file systems behave. The code already treats the separator as platform-dependent when it builds RequestDirectory. GetFullPath can throw on a path the platform cannot resolve. Today such a path is simply written, and an exception here would make the whole request fail through the outer catch. So I catch it and fall back to comparing the raw string. The attribute still carries the original FilePath, so the request format the daemon parses does not change.

I would rather not deduplicate on SOPInstanceUID. That attribute may be empty, and two distinct files could share it through a caller mistake. The path is what the daemon actually opens. I also leave the set local to one call. Two separate requests for the same file are a caller's decision, not a duplicate within one transfer.

Some examples. If oFiles holds row A ("C:\Data\img1.dcm") twice, the current code writes two File elements and returns true. With the change it writes one and still returns true. For "C:\Data\img1.dcm" and "c:\data\.\img1.dcm" on Windows, the current code writes two entries and the new code writes one, keeping the first spelling. On Linux, "/data/a.dcm" and "/data/A.dcm" stay two entries. nFiles counts only the entries actually written. A request made only of duplicates still has at least one file, so the return value and the move into the request folder behave as before.

A test should post an array holding the same row twice and check that the single request created contains exactly one File element for that path. It should also post two distinct files and confirm both still appear. The existing comment above the skip conditions needs extending, because the loop now also skips entries already listed.

@@ -78,10 +78,29 @@
 				xw.WriteEndElement();
 
 				int nFiles = 0;
+				// Paths already listed in this request, compared on their full form so that a file
+				// reached twice (same row passed twice, or two rows naming one file) is sent once.
+				// Windows paths compare case-insensitively, other platforms exactly.
+				System.Collections.Generic.HashSet<string> oListed = new System.Collections.Generic.HashSet<string>(
+					Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 				foreach (DatasetFiles.File oFile in oFiles)
 				{
-					// Slots left null by the caller and rows without a path are skipped.
+					// Slots left null by the caller, rows without a path and files already listed
+					// in this request are skipped.
 					if (oFile == null || oFile.IsNull("FilePath") || oFile.FilePath.Length == 0)
+						continue;
+
+					string sKey;
+					try
+					{
+						sKey = Path.GetFullPath(oFile.FilePath);
+					}
+					catch
+					{
+						// Not a path this platform can resolve: compare it as written.
+						sKey = oFile.FilePath;
+					}
+					if (!oListed.Add(sKey))
 						continue;
 
 					xw.WriteStartElement("File");
